A projectile that loses its target today always flies straight on along its last direction until it leaves the grid, even when another enemy stands right next to it. Towers that fire at fast or fragile enemies waste many shots this way. I want an opt-in way for a projectile to pick up a nearby enemy when its target dies or leaves the battle, with a limit on how far it looks and how often it may switch. Existing projectiles and towers that don't ask for this must behave exactly as now.

Each frame, Update checks whether the target still exists, is still in battle according to Game.instance.isEnemyInBattle, and still has a valid EnemyCell. If so, it homes in with MoveTowards at 240 + 20 * level units per second and hits once within 1 unit. If any of these fails, the else branch sets target to null, hides the tail and adds dir * 240 * Time.deltaTime to the position every frame. From then on nothing can give the projectile a target again, so it keeps going until the bounds check near the end of Update destroys it 40 units past the startCell or endCell edges.

That is the gap. The damage it carries, including blastDamage, is simply lost, even if another enemy is a few units away. The fix belongs in this class, because the class alone knows when its target is lost and where it is at that moment. The spawner only calls SetTarget once and sets srcLocalPos and srcWorldPos.

The feature has to be opt-in. Callers build projectiles with Add<Bullet> and then assign fields such as tail and blastPre, and the cannon tower sets srcLocalPos, so public fields with defaults are the natural switch. I add maxRetargets, defaulting to 0, and retargetRange, defaulting to 120 local units. With maxRetargets at 0 the search returns null before it looks at anything, so every existing projectile takes the same straight path as now. A prefab or tower that wants chaining sets maxRetargets to 1 or more.

The validity test already appears inline in the homing condition, and the search needs the same three checks for each candidate. I move it into a private IsTargetValid helper and use it in both places, so a retargeted enemy is judged by exactly the rule that would drop it on the next frame. The helper keeps the implicit GameObject-to-bool check first, so a destroyed or null object short-circuits before GetComponent, as the current condition does.

Deciding when to search needs care. The else branch runs every frame once the target is gone, and searching the scene each frame for a projectile that found nothing would be wasteful. I also can't use "target is not null" to mean "just lost". When an enemy is destroyed, Unity's overloaded null check already makes target compare as null on that frame, so the search would be skipped in the most common case. I therefore keep a private tracking flag. SetTarget sets it to true, and the first frame in the else branch clears it. The search runs only on that transition. If it finds nothing, tracking stays false and later frames skip the search and just fly straight, which is exactly today's path. If it finds an enemy, tracking is set again, so a later loss can trigger another search until retargetCount reaches maxRetargets.

For the search I use FindObjectsOfType<EnemyCell>(), which MonoBehaviour inherits from UnityEngine.Object, so no import or outside API is needed. Each candidate's gameObject goes through IsTargetValid, and I keep the nearest one whose local distance from the projectile is at most retargetRange. Distances are measured between localPosition values, matching the homing code, which already assumes the target and the projectile share a parent because it feeds both localPositions to MoveTowards. The bound is inclusive: bestDis starts at retargetRange and a candidate wins when its distance is less than or equal to it. If retargetRange is 0 or negative, the search returns null at once. That gives a second way to turn the feature off and avoids a pointless scan.

On the frame a new target is found, I set target, increment retargetCount and recompute dir toward the new enemy. The projectile still takes the straight step for that frame, now along the new dir. The next frame enters the homing branch through IsTargetValid. I considered jumping straight into MoveTowards on the same frame, but that would duplicate the homing block or need a goto-style restructure. One frame of straight flight toward the new enemy looks the same and keeps the branches as they are.

The tail needs a decision. Its length comes from the distance to srcLocalPos, the launch point. After a retarget that stretch would run back to the tower rather than along the path actually flown. The else branch already hides the tail when the target is lost, and nothing reactivates it. So a retargeted projectile keeps a hidden tail while the homing branch goes on scaling it. That is harmless, and I leave it this way rather than invent a new anchor for the tail.

Rotation has the same problem. The bullet faces along transform.position - srcWorldPos, the line from its launch point. For a straight shot that matches the heading, but after a retarget toward an enemy off to the side it would point the wrong way. I add a private retargeted flag, set when a new target is taken. While it is set, the rotation uses dir instead. dir is refreshed every homing frame as the normalized local vector to the target, and localRotation is relative to the same parent, so the angle fits. Before any retarget the rotation code takes exactly the same vector as now.

Two examples make the difference concrete. First, a projectile sits at local (0, 0) flying along dir (0, 1) when its target dies, and another valid enemy sits at local (80, 0). Today it moves 240 * Time.deltaTime along (0, 1) each frame and never hits anything. With maxRetargets set to 1 and retargetRange left at 120, the search finds the enemy at distance 80, which is within 120. Then retargetCount becomes 1, dir becomes (1, 0), the bullet steps along (1, 0) that frame, and it homes at 240 + 20 * level from the next frame on. If that enemy also dies, retargetCount already equals maxRetargets, so the search returns null and the bullet flies straight as today.

Second, with the defaults and the same positions, maxRetargets is 0. FindNewTarget returns null, target is set to null, the tail is hidden and the projectile moves along dir at 240, identical to the present lines.

One edge case: a projectile whose target is assigned directly, without SetTarget, never has tracking set, so it never retargets. That seems right, because SetTarget is the documented path and it is also where dir gets its first value. SetTarget still dereferences go, as its comment says, so passing null still fails as before. The hit block, the damage and blast calls and the bounds check are untouched.

FindObjectsOfType is not cheap. It runs only on the frame a target is lost, at most once per loss and never more than maxRetargets + 1 times per projectile, so the cost stays bounded even with many shots in flight.

A test should pin down several things. With maxRetargets at 0, losing a target leaves target null and moves the bullet by dir * 240 * deltaTime. With maxRetargets at 1, a valid enemy exactly at retargetRange is picked, and one just beyond it is not. The nearest of two valid enemies wins, and enemies that fail isEnemyInBattle or isValid are skipped. After one retarget and a second loss, no further search happens. A failed search on the frame of loss should not run again on later frames.

@@ -23,6 +23,24 @@
         public Vector3 dir;
 
         /// <summary>
+        /// How many times the projectile may pick a new enemy after its target is lost. 0 keeps
+        /// the plain behaviour of flying straight on.
+        /// </summary>
+        public int maxRetargets = 0;
+        /// <summary>
+        /// Largest local distance at which a new enemy is picked up when retargeting.
+        /// </summary>
+        public float retargetRange = 120;
+
+        int retargetCount;
+        // True while the projectile follows a target given by SetTarget or by a retarget; cleared
+        // on the frame the target is lost so the search runs only once per loss.
+        bool tracking;
+        // Set once a new target is picked; from then on the projectile faces its flight direction
+        // because the line from the launch point no longer matches its heading.
+        bool retargeted;
+
+        /// <summary>
         /// Cached Game component, found on first use by looking up the object named "Main Camera".
         /// </summary>
         Game _ga;
@@ -37,6 +55,14 @@
                 }
                 return _ga;
             }
+        }
+
+        /// <summary>
+        /// A target counts while it exists, is in battle and its EnemyCell is still valid.
+        /// </summary>
+        bool IsTargetValid(GameObject go)
+        {
+            return go && Game.instance.isEnemyInBattle(go) && go.GetComponent<EnemyCell>().isValid();
         }
 
 		// Update is called once per frame
@@ -58,16 +84,16 @@
         # endregion
 
             // // handle rotation
-            Vector3 bulletDir = transform.position - srcWorldPos;
-            // Faces the bullet along the line from its launch point, as an angle measured from up
-            // in the range 0 to 360.
+            // Faces the bullet along the line from its launch point, or along its flight direction
+            // after a retarget, as an angle measured from up in the range 0 to 360.
+            Vector3 bulletDir = retargeted ? dir : transform.position - srcWorldPos;
             float r = Angle360(Vector3.up, bulletDir);
             Vector3 newEul = new Vector3(0, 0, r);
             Quaternion newQuat = transform.localRotation;
             newQuat.eulerAngles = newEul;
             transform.localRotation = newQuat;
             // check target
-            if (target && Game.instance.isEnemyInBattle(target) && target.GetComponent<EnemyCell>().isValid())
+            if (IsTargetValid(target))
             {
 
                 Vector3 tailDis = transform.localPosition - srcLocalPos;
@@ -108,7 +134,25 @@
                 }
             else
             {
-                target = null;
+                // On the frame the target is lost, look once for a nearby enemy if retargets are
+                // left; a found enemy is homed on from the next frame.
+                if (tracking)
+                {
+                    tracking = false;
+                    GameObject next = FindNewTarget();
+                    if (next)
+                    {
+                        retargetCount++;
+                        retargeted = true;
+                        target = next;
+                        tracking = true;
+                        dir = target.transform.localPosition - transform.localPosition;
+                        dir.Normalize();
+                    }
+                }
+                if (!tracking)
+                    target = null;
+                // The tail stays hidden after a retarget, since it measures from the launch point.
                 tail.SetActive(false);
                 // Without a valid target it keeps its last direction at the base speed of 240,
                 // ignoring level.
@@ -138,9 +182,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the nearest valid enemy within retargetRange of the projectile, or null when no
+        /// retargets are left, the range is not positive or no enemy is close enough.
+        /// </summary>
+        GameObject FindNewTarget()
+        {
+            if (retargetCount >= maxRetargets || retargetRange <= 0)
+                return null;
+            GameObject best = null;
+            float bestDis = retargetRange;
+            EnemyCell[] cells = FindObjectsOfType<EnemyCell>();
+            foreach (EnemyCell cell in cells)
+            {
+                GameObject go = cell.gameObject;
+                if (!IsTargetValid(go))
+                    continue;
+                float dis = (go.transform.localPosition - transform.localPosition).magnitude;
+                if (dis <= bestDis)
+                {
+                    bestDis = dis;
+                    best = go;
+                }
+            }
+            return best;
+        }
+
         public void SetTarget(GameObject go)
         {
             target = go;
+            tracking = true;
             // Sets dir now so a straight flight direction exists even if the target is lost before
             // the first Update; go must not be null.
             dir = target.transform.localPosition - transform.localPosition;
